When the valiant selection page opens, it switches on the tab of the view model's selected group without checking that the group has anything to show. If none of that group's valiants is visible, the active tab is one the page then hides, so no visible tab is highlighted and the list most likely comes up empty.

The page should instead open on the first tab that is shown, with the list scrolled to the top and that group remembered as the selected one. If no tab is shown, the page should still open. Opening on a selected group with visible valiants must work as it does now.

InitializeIterator waits for LoadAsync, then calls GetGroupTab with ViewModel.SelectedGroupType and sets IsOn to true on whatever toggle comes back. Only after that does InitializeToggles decide which toggles the player can see. The first step never looks at the rule the second one applies, so the two can disagree, and nothing afterwards reconciles them.

The visibility rule is simple: a tab is shown only if some entry in vm.VisibleMasters has a TemplateMaster whose StoryGroupType equals the group of that tab. Take a selected group at index 2 of _groupTabIndex, with visible masters only in the groups at index 0 and 1. Under the present lines the toggle at index 2 gets IsOn = true, and the loop then sets its IsVisible to false. The view model still holds the hidden group as its selection. The list probably follows SelectedGroupType, because ChangeTab sets that property and calls Invalidate when a tab is switched on, so the player most likely sees an empty list under two tabs, neither of which the page has switched on.

There is a sharper form of the same gap. GetGroupTab searches for the group's position in _groupTabIndex, and the comment on that array says that a missing group gives index -1. If such a group is ever selected, the lookup into _tabToggles presumably fails and initialization stops there. The same goes for a page set up with fewer toggles than the array has groups: index 2 against two toggles is out of range. I don't know that either happens with current data, but both come from the same assumption that the selected group always has a usable tab.

The fix belongs at the point where the initial tab is picked. I want one answer to the question of which groups have a shown tab, used for both the choice and the display. So the test on VisibleMasters moves into HasVisibleMaster, InitializeToggles uses it for IsVisible, and GetShownGroups uses it to build the candidates in tab order. Taking no more groups than there are toggles keeps every candidate inside _tabToggles.

SelectInitialTab then has three outcomes. If the selected group is among the shown ones, it switches on that tab and touches nothing else. If it is not, it moves the selection to the first shown group and switches on that tab. If no group is shown, it returns without switching anything on, since there is no tab the player could see anyway. That last case also removes the lookup for a group without a toggle, so the page can open empty rather than break on an index.

Switching on a different toggle is not enough by itself. The view model would still hold the old group and the content would still belong to it, so the highlighted tab and the list would contradict each other. ChangeTab already knows what a change of group involves: scroll to 1, clear ViewPosition, set SelectedGroupType and call Invalidate. I pull those four steps into SelectGroup and use it from both places, so that the fallback and a tap on a tab leave the view model in the same state.

Clearing the scroll position matters in the fallback. A position saved in the view model was measured against the list of the group that no longer has a tab, and applying it to another group's list would open the page at an arbitrary spot. Resetting to 1 is what ChangeTab does for the same reason. When the selected group does have a shown tab, SelectGroup is not called, so a saved position is left alone.

One alternative is to reorder things: attach the handlers first and let IsOn = true on the fallback tab run ChangeTab. I decide against it because ChangeTab also calls ChangeScene on the DramaManager. Today the initial tab is switched on before the handlers exist, so opening the page does not change the scene from here. Subscribing first would introduce a scene change during initialization, possibly for the ordinary case too, and I can't be sure the manager expects one at that moment. So the order stays, and SelectGroup leaves the scene call in ChangeTab.

Another option is to correct the selection inside the view model during LoadAsync. That would keep the page thinner, but the view model probably has no idea how many toggles the page carries or in what order they stand, and that order is what defines the first tab. The mapping lives in _groupTabIndex, next to the toggles, so the decision fits here.

For the unaffected path I check the values again. With the group at index 1 selected and visible masters in all groups, the present lines switch on toggle 1. Under the new lines the shown groups contain the selected one, no fallback happens, and toggle 1 is switched on as before. In the earlier example the shown groups are those at index 0 and 1, so the selection becomes First, ViewPosition becomes null, the list is invalidated and toggle 0 is on when the handlers are attached.

Callers should not need to change. The navigator waits on AwaitReturn, AwaitItemClicked and AwaitValiantShopClick, and none of those is involved. What a caller can notice is that SelectedGroupType may differ after initialization from what was set before it, but only when that group has no shown tab. If some other page reads the property back, it gets the group the player is actually looking at, which seems right.

A test should pin down four cases with a fake view model: a selected group with visible masters keeps its selection and its saved ViewPosition; a selected group without any moves to the first shown group, with ViewPosition null and one Invalidate call; a selected group whose index lies beyond the last toggle does the same; and an empty VisibleMasters completes initialization with SelectedGroupType untouched. It is also worth asserting that the fallback does not call ChangeScene, while a later tap on a tab still does.

@@ -2,7 +2,8 @@
  * Lists valiants for selection, grouped by friendship story group under up to three tabs. OnStart
  * binds the view model to the title, content list and scroll position, and it wires item clicks
  * and the movie button. InitializeIterator loads the view model, switches on the tab of the
- * selected group, then sets up each tab's visibility, label, unread badge and change handler.
+ * selected group, or the first shown tab when that group has none, then sets up each tab's
+ * visibility, label, unread badge and change handler.
  * Clicking an unlocked item sends its template id to callers of AwaitItemClicked. Clicking a
  * locked item opens an unlock info dialog, which can lead to a drama scene. Dispose writes the
  * scroll position back to the view model.
@@ -67,7 +68,9 @@
         /// <summary>
         /// Maps tab index to group type: _tabToggles[i] belongs to _groupTabIndex[i].
         /// InitializeToggles reads this array by toggle index, so more than three toggles throw
-        /// IndexOutOfRangeException. A group missing from the array gives index -1 in GetGroupTab.
+        /// IndexOutOfRangeException. A group missing from the array has no tab, so GetGroupTab must
+        /// not be called for it. The order also decides which group SelectInitialTab falls back
+        /// to.
         /// </summary>
         private static readonly ValiantFriendshipPointStoryGroupType[] _groupTabIndex = new[]{
             ValiantFriendshipPointStoryGroupType.First,
@@ -161,9 +164,9 @@
         protected override IEnumerator InitializeIterator(CancellationToken ct)
         {
             yield return ViewModel.LoadAsync();
-            // The selected tab is switched on before InitializeToggles adds its IsOnChanged
-            // handlers.
-            GetGroupTab(ViewModel.SelectedGroupType).IsOn = true;
+            // The initial tab is switched on before InitializeToggles adds its IsOnChanged
+            // handlers, so opening the page does not run ChangeTab.
+            SelectInitialTab(ViewModel);
             InitializeToggles(ViewModel);
         }
 
@@ -269,8 +272,7 @@
 
                 // A tab is shown only if at least one visible master belongs to its group. Hidden
                 // tabs get no label, badge or handler.
-                toggle.IsVisible = vm.VisibleMasters
-                    .Any(x => x.TemplateMaster.StoryGroupType == groupType);
+                toggle.IsVisible = HasVisibleMaster(vm, groupType);
 
                 if (toggle.IsVisible)
                 {
@@ -285,6 +287,58 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one visible master belongs to the group; only then is its tab shown.
+        /// </summary>
+        private bool HasVisibleMaster(IValiantSelectionPageModel vm, ValiantFriendshipPointStoryGroupType type)
+        {
+            return vm.VisibleMasters.Any(x => x.TemplateMaster.StoryGroupType == type);
+        }
+
+        /// <summary>
+        /// Groups whose tab is shown, in tab order. Groups beyond the last toggle are left out.
+        /// </summary>
+        private List<ValiantFriendshipPointStoryGroupType> GetShownGroups(IValiantSelectionPageModel vm)
+        {
+            return _groupTabIndex
+                .Take(_tabToggles.Count)
+                .Where(type => HasVisibleMaster(vm, type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches on the tab of the selected group. If that group has no shown tab, the first
+        /// shown group becomes the selected one. Does nothing when no tab is shown.
+        /// </summary>
+        private void SelectInitialTab(IValiantSelectionPageModel vm)
+        {
+            var shownGroups = GetShownGroups(vm);
+            if (shownGroups.Count == 0)
+            {
+                return;
+            }
+
+            if (!shownGroups.Contains(vm.SelectedGroupType))
+            {
+                SelectGroup(vm, shownGroups[0]);
+            }
+
+            GetGroupTab(vm.SelectedGroupType).IsOn = true;
+        }
+
+        /// <summary>
+        /// Makes the group the selected one. The list goes back to the top because a saved position
+        /// belongs to the list of the previous group.
+        /// </summary>
+        private void SelectGroup(IValiantSelectionPageModel vm, ValiantFriendshipPointStoryGroupType type)
+        {
+            SetViewPosition(1);
+            vm.ViewPosition = null;
+
+            vm.SelectedGroupType = type;
+            vm.Invalidate();
+        }
+
         private CommonToggle GetGroupTab(ValiantFriendshipPointStoryGroupType group)
         {
             // Finds the toggle by the group's position in _groupTabIndex.
@@ -302,11 +356,7 @@
         {
             if (isOn)
             {
-                SetViewPosition(1);
-                vm.ViewPosition = null;
-
-                vm.SelectedGroupType = type;
-                vm.Invalidate();
+                SelectGroup(vm, type);
 
                 var sceneName = string.Format("{0}_{1}", PageName, Enum.GetName(typeof(ValiantFriendshipPointStoryGroupType), type));
                 this.GetDataBagValue<DramaManager>().ChangeScene(sceneName);
